Once a boss member upload has started there is no way to stop it. The paging loop only stops when a page's reply fails, and it sleeps a fixed 30 seconds per page, so a large member list keeps posting for minutes even when the program wants to stop. Examples are a shutdown, or boss access being switched off after the run began.

Other code should be able to ask the running upload to stop. The page already in flight should finish, no further pages should be posted, and the update record should be kept so the upload is redone later rather than marked finished.

At present `uploadBossMemberThread` checks `BossManager.Instance.isAllowUpload()` only once, before it reads the members. After that, the paging loop has a single exit besides running out of pages: `_isAllowUpload` turning false because a reply failed. Each iteration also blocks in `Thread.Sleep(30000)` before joining the page thread. Nothing outside the loop can shorten that pause or keep the next page from starting. With 2500 members and three pages, the run lasts at least 90 seconds whatever happens around it.

The wanted behaviour is a request to stop that takes effect between pages. I don't want to abort the page thread. That would cut `executeBossMemberRequest` off mid-post and skip `BossManager.fixedUploadBossDataResponse` for that page. So the page already started still runs to its end, and the cancel only keeps later pages from being sent.

The obvious first idea is another static bool next to `_isAllowUpload`. That would only be seen at the top of the next iteration, up to 30 seconds later, because the thread sits in `Thread.Sleep`. A `ManualResetEvent` from `System.Threading`, which is already imported, covers both needs. `WaitOne(30000)` replaces the sleep and returns early when the event is set, and `WaitOne(0)` serves as the cheap check at the top of the loop. I also keep cancellation separate from `_isAllowUpload`. Reusing that flag would send a cancelled run down the "Boss接入已被关闭" log path. A cancel is not a failed reply, so it gets its own log line.

Like `_isAllowUpload`, the event is static and is reset at the start of each call, next to the existing `_isAllowUpload = true`. This means a cancel asked for before a run starts does not carry over into the next run. That is consistent with how the failure flag is treated already, and I say so in the comment there. The public entry point just sets the event. It is a new public static method. No existing caller changes, and the method name is the only thing callers must know.

The delete decision needs care. Today the record is deleted whenever `_isAllowUpload` is still true after the loop. A cancelled run leaves that flag true, so by itself it would wrongly mark a half-finished upload as done. I count the pages whose thread has been joined and delete only when that count equals `pageCount` and the last reply succeeded. The three endings then stay apart:
- A failed reply keeps today's message and keeps the record.
- A cancel that leaves pages unsent logs the new cancelled message and keeps the record.
- A complete run deletes as before.

An empty member list gives `pageCount` 0 and a count of 0, so it is still deleted at once.

Here is an example with 2500 members and three pages, where the cancel arrives ten seconds into the first page's pause. With the present lines the cancel has no effect. All three pages are posted over at least 90 seconds and then the record is deleted. With the new lines the wait returns at about ten seconds and page one's thread is joined, giving a count of 1. The top-of-loop check then breaks, pages two and three are never built, the record is kept and the cancelled message is logged.

If the cancel instead arrives during the third page's pause, the wait ends early and the join completes. The count reaches 3, the loop ends normally and the record is deleted, because every page was sent. If the third reply fails, `_isAllowUpload` is false and the "Boss接入已被关闭" branch runs exactly as today.

The comments that describe the fixed 30 second pause, the "at least 90 seconds" timing and the delete condition all become partly false, so I rewrite them.

A test should pin down three things:
- A cancel during a pause ends that wait early and no later page thread is started.
- The record is not deleted after a cancel with pages left, but is deleted when the cancel lands after the last page has been joined.
- A cancel issued before the call is cleared by the reset and does not stop the run.

@@ -39,6 +39,20 @@
         private static bool _isAllowUpload = true;
 
         /// <summary>
+        /// 取消上传信号
+        /// </summary>
+        private static readonly ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 取消正在进行的Boss会员上传, 当前页提交完成后不再投递剩余页, 上传记录保留
+        /// </summary>
+        public static void cancelBossMemberUpload()
+        {
+            // Wakes the paging loop out of its pause; a page already started still finishes.
+            _cancelEvent.Set();
+        }
+
+        /// <summary>
         /// Boss会员上传线程方法, 用于数据管理类专用。
         /// </summary>
         /// <param name="o"></param>
@@ -71,14 +85,19 @@
                     pageCount = count / UploadMemberPageSum;
                 }
 
-                // Clears any failure left by a previous call so that it cannot block this run.
+                // Clears any failure or cancel left by a previous call so that it cannot block
+                // this run. A cancel requested before this point is therefore dropped.
                 _isAllowUpload = true;
+                _cancelEvent.Reset();
+                // Counts the pages whose thread has been joined; only a run that reaches
+                // pageCount may delete the record.
+                int sentPages = 0;
                 for (int i = 0; i < pageCount; i++)
                 {
                     // _isAllowUpload is written by each reply thread, so a failed reply on an
                     // earlier page stops the later pages. It is static and is set back to true
-                    // at the start of each call.
-                    if (!_isAllowUpload) break;
+                    // at the start of each call. A cancel request also stops the later pages.
+                    if (!_isAllowUpload || _cancelEvent.WaitOne(0)) break;
 
                     MemdataModel model = new MemdataModel();
                     model.jlModel = (boss_data_update_records)o;
@@ -94,26 +113,34 @@
                     Thread t = new Thread(new ParameterizedThreadStart(postMemberDataHttpRequest));
                     t.Start(model);
 
-                    // The 30 second pause spaces the requests, and each page thread is joined
-                    // before the flag is checked for the next page or the record is deleted below.
-                    Thread.Sleep(30000);
-                    // Every iteration takes at least 30 seconds even when the reply comes sooner,
-                    // so 3 pages take at least 90 seconds; a slower reply extends the wait.
+                    // The 30 second pause spaces the requests; a cancel request ends it early.
+                    // Each page thread is still joined before the flags are checked for the next
+                    // page or the record is deleted below.
+                    _cancelEvent.WaitOne(30000);
+                    // Without a cancel every iteration takes at least 30 seconds even when the
+                    // reply comes sooner, so 3 pages take at least 90 seconds; a slower reply
+                    // extends the wait.
                     t.Join();
-                }
-
-                // This reads the last page's reply, as a failed page ends the loop.
-                if (_isAllowUpload)
+                    sentPages++;
+                }
+
+                // This reads the last page's reply, as a failed page ends the loop. A cancelled
+                // run leaves pages unsent, so the record is kept as after a failure.
+                if (_isAllowUpload && sentPages == pageCount)
                 {
                     int recordPk = ((boss_data_update_records)o).pk;
-                    // Deleting the record marks the upload as finished; after a failed page the
-                    // record is kept.
+                    // Deleting the record marks the upload as finished; after a failed page or a
+                    // cancel the record is kept.
                     GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(recordPk);
                     LogHelper.WriteDebugLog(typeof(DevelopLibrary), "===timer完成数据插入: " + recordPk.ToString());
                 }
+                else if (!_isAllowUpload)
+                {
+                    LogHelper.WriteDebugLog(typeof(DevelopLibrary), "===投递终止:Boss接入已被关闭;");
+                }
                 else
                 {
-                    LogHelper.WriteDebugLog(typeof(DevelopLibrary), "===投递终止:Boss接入已被关闭;");
+                    LogHelper.WriteDebugLog(typeof(DevelopLibrary), "===投递终止:会员上传已被取消;");
                 }
             }
         }
